The end-of-day deposit overlay shows one box per sold item, but nothing sums up the day. Players can't see how many units they sold or how many different items that covers without adding up every box. The boxes also come out in whatever order a dictionary happens to enumerate, so the best sellers can end up buried.

Wanted:
- A summary line with the total units sold and the number of distinct items. It is hidden when nothing was sold, and scenes that haven't wired one up keep working.
- Boxes ordered from the largest amount sold to the smallest. Equal amounts keep the order in which the items first went into the sell bin.

Today `UpdateDepositBoxes` turns off every pooled box and handles the empty case by showing `noItemsOverlay` and hiding the backdrop. Otherwise it merges the sell bin into a `Dictionary<string, ScItemAmount>` keyed by `saveID`, so several entries for the same item collapse into one `ScItemAmount` via `AdjustItemAmount`. It then grows the pool until there are enough boxes and walks `itemSoldDict.Values` with a counter, handing each merged amount to the matching box. No total is computed anywhere. The only information the player gets is what each box renders on its own.

There are two gaps. The first is the missing summary: the overlay's whole job is to report the day's sales, yet the most natural number, how much was sold in total, is never shown. The second is ordering. Enumeration order of a `Dictionary` is not part of its contract. In practice it follows insertion order only while nothing is removed, and the code relies on that silently. Even where it holds, "first sold" is a weak order for a report. A player scanning the list wants the big movers at the top.

I don't want to read totals back out of `ScItemAmount`. Its only members this code touches are its constructor and `AdjustItemAmount`, and I'd rather not guess at getters on another class. So I keep my own running totals while merging. A second dictionary, `soldAmountDict`, maps each `saveID` to the summed `itemAmt`. A `soldOrder` list records each `saveID` the first time it appears. A `totalSold` counter adds every entry's amount. `itemAmt` is already passed straight into the `ScItemAmount` constructor and `AdjustItemAmount`, so it is probably a plain int, and I read it into an int local once per entry. The original `itemSoldDict` stays exactly as it is and keeps feeding `SetUpDepositBoxItem`, so each box still receives the same merged object as before.

For ordering, I sort `soldOrder` with a comparison on `soldAmountDict`, largest first. `List.Sort` is not stable, so ties need an explicit rule. I build a `firstSeenIndex` map from each id to its position in `soldOrder` before sorting and fall back to that index when two amounts are equal. That makes the order fully deterministic and independent of how the dictionary enumerates. After sorting, the fill loop walks `soldOrder` by index and looks each id up in `itemSoldDict`. This replaces the `foreach` over `Values` and its separate `itemCount` counter.

The pool logic needs no change. The `while` loop still grows `depositBoxes` to `itemSoldDict.Count`, and `soldOrder.Count` is always the same number because an id enters the list exactly when it enters the dictionary. Boxes beyond that count stay off from `TurnOffAllBoxes`, as before. I also considered reordering the boxes' transforms under `depositContentObj`. But pooled boxes are created in list order under that parent, so box `i` in the list should already sit at the matching place in the layout. Assigning sorted data to boxes by index is enough.

The summary goes into a new serialized `TextMeshProUGUI` field. TMPro is already imported here and unused, so nothing new is needed. The wording comes from a serialized format string with `{0}` for units and `{1}` for distinct items, so designers can adjust the text in the inspector. I chose a format string over hard-coded text because this is a presentation line that will likely want localisation or restyling.

Existing scenes and prefabs will not have the new text reference assigned. Every caller path still has to work when it is null. `ScUIManager` calls `SetUpWindowOverlay` on this overlay, and the summary window calls `UpdateDepositBoxes` with the day's bin, and neither of them should start throwing. So the helper `UpdateDepositSummary` returns early when `depositSummaryText` is null. That is not a generic defensive check. It is what makes the summary opt-in per scene.

The helper takes the unit total and the number of distinct items. It toggles the text's game object on only when at least one kind was sold and formats the string in that case. The empty branch of `UpdateDepositBoxes` calls it with zeros, so the line hides next to `noItemsOverlay` instead of showing stale numbers from a previous day. `SetUpWindowOverlay` makes the same call after the base setup, so the overlay never opens with a leftover value before the first update.

Example: a bin holding item A with amount 1, item B with amount 3, then A again with amount 1. Today the dictionary ends up with A at 2 and B at 3. Enumeration in practice gives A then B, so the boxes read A 2, B 3, and no total appears. With the change, `soldAmountDict` holds A 2 and B 3, `totalSold` is 5, and the sort puts B first. The boxes read B 3, A 2, and the summary reads 5 units across 2 items with the default format.

Tie example: a bin with C amount 2 followed by D amount 2. Both totals are 2, so the comparison falls back to first-seen index: C is 0, D is 1. The order stays C, D on every call, whatever the sort does internally. A bin with a single entry of E amount 4 gives one box and a summary of 4 across 1. An empty bin takes the early return and hides the summary. The backdrop and no-items behaviour are exactly as before.

One more edge: amounts of zero. If an entry carried zero it would still create a box today, and it still does. It contributes nothing to `totalSold`, counts as one kind, and sorts below anything positive. I leave that as is, because deciding whether zero-amount entries belong in the bin is the sell bin's concern, not this overlay's.

A test should pin down four things. Merged totals drive the box order, largest first. Equal totals keep first-appearance order. The summary shows the summed units and the distinct count. The summary is hidden for an empty bin. A separate case should run `UpdateDepositBoxes` and `SetUpWindowOverlay` with no summary text assigned and confirm nothing throws and the boxes still fill. I'll also update the merge comment so it describes the extra bookkeeping rather than only the collapse into one box.

@@ -18,6 +18,10 @@
     Image depositContentBackdrop; //Backdrop for all of the boxes
     [SerializeField]
     GameObject noItemsOverlay; //overlay when nothing was sold
+    [SerializeField]
+    TextMeshProUGUI depositSummaryText; //optional line summing up what was sold, left empty to skip it
+    [SerializeField]
+    string depositSummaryFormat = "{0} units sold across {1} items"; //{0} = total units, {1} = distinct items
 
     List<ScWndEndOfDayOverlayDepositBox> depositBoxes = new List<ScWndEndOfDayOverlayDepositBox>(); //list of deposit boxes instantiated
 
@@ -25,6 +29,7 @@
     public override void SetUpWindowOverlay()
     {
         base.SetUpWindowOverlay();
+        UpdateDepositSummary(0, 0);
     }
 
     //updates all the deposit boxes using the saved sell bin list at the end of the day
@@ -35,6 +40,7 @@
         {
             noItemsOverlay.SetActive(true);
             depositContentBackdrop.enabled = false;
+            UpdateDepositSummary(0, 0);
             return;
         }
 
@@ -42,21 +48,42 @@
         depositContentBackdrop.enabled = true;
 
         // Merges entries that share a saveID into one box. Two entries of the same item with
-        // amounts 3 and 2 give one box showing 5.
+        // amounts 3 and 2 give one box showing 5. Also keeps per-item totals, the order items
+        // first appear in and the overall unit count for sorting and the summary line.
         Dictionary<string, ScItemAmount> itemSoldDict = new Dictionary<string, ScItemAmount>();
+        Dictionary<string, int> soldAmountDict = new Dictionary<string, int>();
+        List<string> soldOrder = new List<string>();
+        int totalSold = 0;
         for (int i = 0; i < activeSellBin.Count; i++)
         {
             string itemSaveID = activeSellBin[i].item.saveID;
+            int amount = activeSellBin[i].itemAmt;
+            totalSold += amount;
             if (itemSoldDict.ContainsKey(itemSaveID))
             {
                 itemSoldDict[itemSaveID].AdjustItemAmount(activeSellBin[i].itemAmt);
+                soldAmountDict[itemSaveID] += amount;
             }
             else
             {
                 ScItemAmount itemAmt = new ScItemAmount(activeSellBin[i].item, activeSellBin[i].itemAmt);
                 itemSoldDict.Add(itemSaveID, itemAmt);
+                soldAmountDict.Add(itemSaveID, amount);
+                soldOrder.Add(itemSaveID);
             }
         }
+
+        //largest amounts first, items sold in equal amounts keep the order they were first sold in
+        Dictionary<string, int> firstSeenIndex = new Dictionary<string, int>();
+        for (int i = 0; i < soldOrder.Count; i++)
+        {
+            firstSeenIndex.Add(soldOrder[i], i);
+        }
+        soldOrder.Sort((a, b) =>
+        {
+            int byAmount = soldAmountDict[b].CompareTo(soldAmountDict[a]);
+            return byAmount != 0 ? byAmount : firstSeenIndex[a].CompareTo(firstSeenIndex[b]);
+        });
 
         //make sure there are enough boxes and create more if there isn't
         while(depositBoxes.Count < itemSoldDict.Count)
@@ -64,12 +91,28 @@
             CreateDepositBox();
         }
 
-        int itemCount = 0;
-        //loop through all of the items and add them to the list
-        foreach (ScItemAmount itemAmt in itemSoldDict.Values)
+        //loop through the sorted items and add them to the list
+        for (int i = 0; i < soldOrder.Count; i++)
         {
-            depositBoxes[itemCount].SetUpDepositBoxItem(itemAmt);
-            itemCount++;
+            depositBoxes[i].SetUpDepositBoxItem(itemSoldDict[soldOrder[i]]);
+        }
+
+        UpdateDepositSummary(totalSold, soldOrder.Count);
+    }
+
+    //fills in the summary line, hiding it when nothing was sold
+    void UpdateDepositSummary(int totalSold, int kindsSold)
+    {
+        if (depositSummaryText == null)
+        {
+            return;
+        }
+
+        bool anySold = kindsSold > 0;
+        depositSummaryText.gameObject.SetActive(anySold);
+        if (anySold)
+        {
+            depositSummaryText.text = string.Format(depositSummaryFormat, totalSold, kindsSold);
         }
     }
 
